The opening cinematic and the tutorial in SpaceOne are harder to follow than they need to be. The cinematic coroutine holds all the detail of creating and placing the clouds between its timed steps, with a hand-kept counter and a clean-up of a collection nobody uses afterwards. The tutorial repeats the same pairing of a sound and a three-second tip at each of its announcements. Please tidy this so the two sequences read as sequences and each rule is stated once. What the player sees and hears, including order and timing, must stay exactly as it is.

SpaceOneOpeningCinematic is meant to be a timeline: hide the atmosphere sprite, put clouds on screen, wait seven seconds, and later destroy everything. Today the second of those steps takes up most of the space. The width calculation, the collection, the prefab check, the counting loop and the placement of each cloud all sit inline before the first wait, so a reader has to get through the mechanics of scattering clouds before reaching the next beat.

The loop itself is also wordier than its job. It declares currentCloudCount, tests it in a while condition and increments it at the bottom, which is a for loop written out by hand. A separate min exists only to be the negative of max. The collection is a LinkedList held as ICollection, yet all that happens to it is adding, one pass to destroy the objects, and a Clear. That Clear is the last statement of the coroutine and the collection is a local, so emptying it achieves nothing.

TutorialState has a different kind of repetition. It makes three announcements, "Power Ups", "Warning" and "Asteroids", and each one plays a sound and then shows a tip for 3f. The duration is typed three times and the sound-then-tip order is restated each time. The only real difference is that the first announcement does not wait for its tip, while the other two yield what ShowTip returns. That difference matters, and it is easy to overlook among the repeated lines.

For the clouds I move the creation into a private SpawnClouds method that returns the list, and the coroutine keeps a single line calling it. I make it a plain method and not a nested coroutine: the present loop contains no yield, so all clouds appear in the same step, before the seven-second wait begins. A nested coroutine would suggest a pause that does not exist and invite somebody to add one. The destruction loop stays where it is, because destroying the clouds right after the atmosphere is itself a beat of the cinematic.

Some details inside that method must be kept. With an empty cloudPrefabs the present code creates nothing, and this has to stay an explicit check, since indexing an empty array with any random index would throw. I turn it into an early return of the empty list, so the destruction loop later simply has nothing to do. The order of random draws also stays: first the prefab index, then the x position. The view width is still read before the prefab check, as it is now.

Take cloudCount as 3, two prefabs and a pixel-perfect width of 960. The present lines give max 480 and min -480, and the while loop runs with currentCloudCount at 0, 1 and 2, creating three clouds with x between -480 and 480. The new lines compute halfWidth as 480, run i through 0, 1 and 2, and draw x from -halfWidth to halfWidth, so the same three clouds come out. With cloudCount left at 0, neither loop runs its body and the collection is empty either way.

For the tutorial I add a small Announce method taking the sound name and the tip text. It plays the sound, then returns whatever ShowTip returns. I declare the return type as object, because these lines only tell me that the result can be yielded, and an iterator returning IEnumerator hands out its current value as object anyway. The value that reaches the engine is therefore the same one as today. Making Announce a coroutine that waits internally would be worse: it would put another coroutine between the tutorial and the tip, and could shift the following step by a frame.

Walking through the warning shows the equivalence. Today the "Warning" sound plays, ShowTip is called with "WARNING !" and 3f, and its result is yielded before spawnDatas becomes tutorialMeteors. Afterwards Announce makes the same two calls in the same order, and the yield stays in TutorialState. The "Power Ups" call deliberately ignores the result, so the power-ups still start spawning while that tip is up. For "Asteroids", level.BeginLevel still runs before the sound, and the regular meteors are restored only after the yielded tip.

The level-building code assigns fields such as atmosphere, haze and tutorialMeteorPrefab by their string names, so renaming or regrouping serialized fields would break it without a compile error. I therefore leave every field alone and add only private methods. The three-second duration stays inside Announce and does not become an inspector setting, since nothing asks for it to be tunable.

A play-mode test should pin down the visible behaviour. It should check that the number of clouds equals cloudCount, that every x lies within half the view width, that an empty prefab array yields no clouds and no exception, and that the clouds are gone once the cinematic ends. For the tutorial, it should check that the three sound and tip pairs arrive in their present order, that the first does not hold up the power-ups, and that the regular set returns only after the last tip.

@@ -54,32 +54,7 @@
 
 		atmosphere.GetComponent<OTSprite>().enabled = false;
 
-		// Each cloud gets an x within half the pixel-perfect width either side of zero. For
-		// example, a width of 960 gives x between -480 and 480. The other coordinates come from
-		// the prefab.
-		float max = OT.view.pixelPerfectResolution.x / 2f;
-		float min = -max;
-
-		ICollection<GameObject> clouds = new LinkedList<GameObject>();
-
-		if(cloudPrefabs.Length > 0){
-
-			int currentCloudCount = 0;
-			while(currentCloudCount < cloudCount){
-
-				int cloudIndex = Random.Range(0, cloudPrefabs.Length);
-				GameObject cloud = Instantiate(cloudPrefabs[cloudIndex]);
-				
-				Vector3 cloudPosition = cloud.transform.position;
-				cloudPosition.x = Random.Range(min, max);
-				cloud.transform.position = cloudPosition;
-				
-				clouds.Add(cloud);
-
-				++currentCloudCount;
-			}
-
-		}
+		List<GameObject> clouds = SpawnClouds();
 
 		yield return new WaitForSeconds(7f);
 
@@ -93,8 +68,32 @@
 		foreach(GameObject go in clouds){
 			Destroy(go);
 		}
+	}
 
-		clouds.Clear();
+	private List<GameObject> SpawnClouds(){
+
+		List<GameObject> clouds = new List<GameObject>();
+
+		// Each cloud gets an x within half the pixel-perfect width either side of zero. For
+		// example, a width of 960 gives x between -480 and 480. The other coordinates come from
+		// the prefab.
+		float halfWidth = OT.view.pixelPerfectResolution.x / 2f;
+
+		if(cloudPrefabs.Length == 0)
+			return clouds;
+
+		for(int i = 0; i < cloudCount; ++i){
+
+			GameObject cloud = Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]);
+
+			Vector3 cloudPosition = cloud.transform.position;
+			cloudPosition.x = Random.Range(-halfWidth, halfWidth);
+			cloud.transform.position = cloudPosition;
+
+			clouds.Add(cloud);
+		}
+
+		return clouds;
 	}
 
 	private void BeginTutorial()
@@ -106,12 +105,18 @@
 
 	}
 
+	// Plays a sound and shows a tip for three seconds. Yield the result to wait for the tip.
+	private object Announce(string sound, string tip){
+
+		sfx.PlayGenericSound(sound);
+		return hud.ShowTip(tip, 3f);
+	}
+
 	private IEnumerator TutorialState(){
 
 		yield return new WaitForSeconds(2f);
 
-		sfx.PlayGenericSound("Power Ups");
-		hud.ShowTip("Collect\nPOWER UPS", 3f);
+		Announce("Power Ups", "Collect\nPOWER UPS");
 
 		foreach(GameObject go in powerupPrefabs){
 
@@ -122,17 +127,13 @@
 
 		yield return new WaitForSeconds(2f);
 
-		sfx.PlayGenericSound("Warning");
-
-		yield return hud.ShowTip("WARNING !", 3f);
+		yield return Announce("Warning", "WARNING !");
 
 		spawner.spawnDatas = tutorialMeteors;
 		spawner.enabled = true;
 
 		level.BeginLevel();
-		sfx.PlayGenericSound("Asteroids");
-
-		yield return hud.ShowTip("Entering Asteroid Belt", 3f);
+		yield return Announce("Asteroids", "Entering Asteroid Belt");
 
 		// The regular meteors return only after the three-second tip has finished.
 		spawner.spawnDatas = regularMeteors;
